CookieFromString misreads ordinary Set-Cookie text. A cookie whose value contains '=' is lost, and a later attribute such as Max-Age can be returned as the cookie instead. Path, Domain and Expires count only in lower case, Max-Age is never honoured, and reading the expiry date depends on regional settings.

The leading name=value pair should always be the cookie, with its full value, and text that does not begin with one should give null. Attributes should work in any letter case, Max-Age should set the expiry and win over Expires, and standard GMT dates should read the same everywhere. Otherwise sessions break or outlive their lifetime.

The root of the trouble in CookieFromString is how it recognises the cookie itself. Each segment is split on every '=' and used only when exactly two pieces come out. A segment whose value contains another '=' yields three or more pieces and is skipped without a word. That is a poor rule for cookies, because '=' is perfectly legal in a value and is common at the end of padded tokens.

The second half of the problem is what happens after the skip. The name is taken from the first two-piece segment that is not a known attribute, and the known ones are path, domain and expires, spelled exactly so. When the real pair has been dropped, the name is still empty, so the next unknown attribute takes the slot. The method then returns a well-formed Cookie that the server never sent, which is worse than returning null because nothing downstream can tell.

Take the input "sid=a=b; Max-Age=3600; Path=/app". Under the present lines the first segment splits into three pieces and is ignored. "Max-Age=3600" matches no known key while the name is empty, so the cookie becomes Max-Age with the value 3600. "Path" with a capital P is not equal to "path", and the name is already filled, so that segment is dropped too. The caller gets a cookie called Max-Age with no path and no expiry.

With the new lines the same input gives a cookie called sid with the value "a=b", the path "/app" and an expiry one hour from now. The first segment is cut at its first '=' only, so the rest of the text is the value as it stands. The other two segments are read as attributes and can never become the name.

I considered keeping the search for the first unknown pair and merely adding Max-Age to the known keys. That leaves the guess in place: any attribute not on the list could still turn into a cookie, and ignoring letter case would make a cookie genuinely called Path look like an attribute. Set-Cookie syntax settles this by position, since the pair comes first and everything after it is an attribute. Going by position removes the guess and needs no complete list of attributes.

Position does change some malformed input. "sid; Max-Age=60" produces a cookie called Max-Age today and gives null afterwards. A text that puts an attribute ahead of the pair, such as "path=/; sid=1", finds sid today and would then be read as a cookie called path. That is not valid Set-Cookie text, so I accept it. The helper that cuts a segment reports failure when there is no '=' or nothing in front of it, and for the first segment that means null. An input made only of semicolons leaves no segments at all, so the length is checked before the first one is touched.

Cutting also trims both halves. Today a name such as "sid " keeps its trailing blank, and the Cookie class refuses names with blanks, which ends in the catch block and null. Trimming makes "sid = 1" usable. I leave quotation marks in a value alone, since removing them would change what is sent back to the server.

For the attributes I compare with StringComparison.OrdinalIgnoreCase. Attribute names are not case-sensitive, and servers often write Path, Domain and Expires with a capital. The visible effect is that a returned cookie can now carry a Domain or Path where both used to stay unset. That is the intention, but any caller that fills in its own host or path afterwards still has to be checked, because it may be compensating for the old behaviour.

HttpOnly, Secure and SameSite have explicit skips today, and one later branch compares a key with "SameSite=None", which can never match because the key has already been split at '='. All of these checks become unnecessary. Flags without '=' fail the cut and are passed over, and SameSite with any value matches no attribute that is read. The cookie still does not carry these settings, exactly as now, and I do not want to widen the work to that.

Max-Age is a number of seconds, and it takes precedence over Expires whichever comes first. So I keep it in a nullable long while looping and apply it only when the cookie is built, after all segments have been read. A value that is not a whole number leaves it unset, and Expires then decides. The parse uses the invariant culture and permits a leading sign, because negative values are meaningful here.

Two ends of the range need care. Zero or a negative number means the cookie is to expire at once, but DateTime.MinValue is no use for that, since both this method and the Cookie class treat it as having no expiry. I use the start of 1970 instead, a real date safely in the past. For "sid=1; Max-Age=0" the present lines return a cookie called sid with no expiry, so it lives on as a session cookie; the new lines return it already expired. At the other end, adding an enormous number of seconds would throw and lose the whole cookie, so anything past the calendar's limit becomes DateTime.MaxValue.

The expiry date is read today by DateTime.TryParse without a format provider, which means the current culture. How a date is understood can therefore vary with the machine's regional settings, for instance where the default calendar is not Gregorian. I try the standard form and its variant with dashes first, using the invariant culture and treating the time as universal. The day name before the comma is left out, since it adds nothing and a wrong one should not void the date. The result is local time, just as TryParse returns it for a GMT date.

I keep the old TryParse call as a fallback rather than replacing it. Dates with two-digit years and other loose forms then continue to be read the way they are now, and a date that nothing can read still leaves DateTime.MinValue, so no expiry is set. The one new import is System.Globalization, for the culture and the parsing styles. The summary above the method has to change as well, because it mentions a missing name but says nothing about position or about how the expiry is chosen.

Tests should pin the two inputs above, then Max-Age before and after a conflicting Expires with Max-Age winning both times, and a non-numeric Max-Age leaving Expires in force. A value of 999999999999 seconds should give DateTime.MaxValue and not null. "sid=1; path=/; expires=Wed, 21 Oct 2026 07:28:00 GMT" should give the same moment under several current cultures, and its variant with dashes should match it. I would also check a cookie that is itself called Path, a first segment without '=', and an input of nothing but semicolons.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
@@ -582,8 +583,10 @@
         #region Cookie Handling ******************************************************************
 
         /// <summary>
-        /// Builds a Cookie from one Set-Cookie value. It returns null for empty input, for a
-        /// missing name, or when parsing throws.
+        /// Builds a Cookie from one Set-Cookie value. The first segment is the name=value pair and
+        /// all later ones are attributes, matched in any letter case. Max-Age wins over Expires.
+        /// It returns null for empty input, when the text does not start with a name=value pair,
+        /// or when parsing throws.
         /// </summary>
         public static Cookie CookieFromString(String setCookieString)
         {
@@ -599,55 +602,40 @@
                 String value1 = setCookieString.Replace("Set-Cookie: ", "");
                 var split = value1.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-                foreach (var part in split)
-                {
-                    var _s = part.Trim();
-                    if (_s.Equals("HttpOnly"))
+                // The position decides: an attribute can never be taken for the cookie itself.
+                if (split.Length == 0 || !SplitCookiePair(split[0], out name, out value))
+                    return null;
+
+                long? maxAge = null;
+                foreach (var part in split.Skip(1))
+                {
+                    string key1, value2;
+                    // Flags without '=', such as HttpOnly and Secure, are not carried over.
+                    if (!SplitCookiePair(part, out key1, out value2))
                         continue;
-                    if (_s.Equals("Secure"))
-                        continue;
-                    if (_s.Equals("SameSite=None"))
-                        continue;
-                    // Only segments with exactly one '=' are used, so a segment whose value itself
-                    // contains '=' is dropped. Key names are matched case-sensitively.
-                    var split2 = _s.Split(new Char[] { '=' }, StringSplitOptions.None);
-                    if (split2 != null && split2.Length == 2)
-                    {
-                        var key1 = split2[0];
-                        var value2 = split2[1];
-
-                        if (key1.Equals("path"))
-                            path = value2;
-                        else if (key1.Equals("domain"))
-                            domain = value2;
-                        else if (key1.Equals("SameSite=None"))
-                        {
-                            // ignored attribute
-                        }
-                        else if (key1.Equals("expires"))
-                        {
-                            // specifies the cookie expiration date
-                            DateTime.TryParse(split2[1], out expires);
-                        }
-                        else if (String.IsNullOrEmpty(name)) // this is the actual name and value pair
-                        {
-                            // The first key=value pair that is not a known attribute becomes the
-                            // cookie's name. Later unrecognized pairs, such as Max-Age, are
-                            // dropped.
-                            name = key1;
-                            value = value2;
-                        }
-                    }
-                }
-
-                if (String.IsNullOrEmpty(name))
-                    return null;
+
+                    if (key1.Equals("path", StringComparison.OrdinalIgnoreCase))
+                        path = value2;
+                    else if (key1.Equals("domain", StringComparison.OrdinalIgnoreCase))
+                        domain = value2;
+                    else if (key1.Equals("expires", StringComparison.OrdinalIgnoreCase))
+                        expires = ParseCookieExpires(value2);
+                    else if (key1.Equals("max-age", StringComparison.OrdinalIgnoreCase))
+                    {
+                        long seconds;
+                        if (long.TryParse(value2, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                            maxAge = seconds;
+                    }
+                    // any other attribute, such as SameSite, is ignored
+                }
 
                 var cookie = new Cookie(name, (value != null) ? value : "");
                 if (!String.IsNullOrEmpty(domain))
                     cookie.Domain = domain;
                 if (!String.IsNullOrEmpty(path))
                     cookie.Path = path;
+                if (maxAge.HasValue)
+                    expires = MaxAgeToExpires(maxAge.Value); // takes precedence, whatever the order
                 if (!expires.Equals(DateTime.MinValue))
                     cookie.Expires = expires;
                 return cookie;
@@ -657,6 +645,56 @@
                 Logger.Log("Util.CookieFromString error parsing: " + e.ToString());
                 return null;
             }
+        }
+
+        // Date forms used by Set-Cookie, without the leading day name
+        private static readonly string[] cookieDateFormats =
+        {
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d-MMM-yyyy HH:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// Cuts a Set-Cookie segment at its first '=', so the value may contain further ones. It
+        /// returns false when there is no '=' or nothing in front of it.
+        /// </summary>
+        private static bool SplitCookiePair(string segment, out string key, out string value)
+        {
+            var index = segment.IndexOf('=');
+            key = index == -1 ? String.Empty : segment.Substring(0, index).Trim();
+            value = index == -1 ? String.Empty : segment.Substring(index + 1).Trim();
+            return key.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the expiry as local time, or DateTime.MinValue when the text is not a date.
+        /// </summary>
+        private static DateTime ParseCookieExpires(string text)
+        {
+            // The day name before the comma is redundant and is not checked.
+            var dateText = text.Substring(text.IndexOf(',') + 1).Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(dateText, cookieDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                return result;
+
+            // Less strict forms, such as two-digit years
+            DateTime.TryParse(text, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a Max-Age value to a local expiry time. Zero and negative values give a date
+        /// in the past, since DateTime.MinValue would mean that the cookie has no expiry.
+        /// </summary>
+        private static DateTime MaxAgeToExpires(long seconds)
+        {
+            if (seconds <= 0)
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+            var now = DateTime.UtcNow;
+            if (seconds >= (DateTime.MaxValue - now).TotalSeconds)
+                return DateTime.MaxValue;
+            return now.AddSeconds(seconds).ToLocalTime();
         }
 
         #endregion
